The invoicing overview only lines up its headings at two moments: when the column headings load and when the grid scrolls. If the column headings become taller or shorter afterwards, the rows keep their old start and end up under the headings or below a gap. If partners are rebuilt while the grid is scrolled sideways, their row headers can stay out of view until the next scroll.

Keep rows directly beneath the column headings whenever that height changes, and keep the row headers of newly shown partners pinned without another scroll. A partner whose content is not built yet must not break this.

The view fakes frozen headings by writing scroll offsets into margins, and it does so from only two events. The load handler reads `ColumnHeadings.ActualHeight` once and gives `RowPanel` that value as its top margin. The scroll handler sets the other margins, ending with the floating row headers inside each partner. Anything that alters the layout between those moments is ignored unless it happens to raise a scroll event too.

The row offset is the plainest case. Suppose the column headings are still empty at load and measure 0, then fill in and measure 30. Today `RowPanel.Margin.Top` becomes 0 and stays 0, so the first 30 units of rows sit behind the headings. If they load at 30 and later wrap to 48, the margin stays at 30 and 18 units are covered. With the new code the margin goes to 30 in the first case and to 48 in the second, because the same calculation runs again each time the height changes.

The partner case is less obvious, because a `ScrollViewer` also raises its scroll event when the extent changes, so adding a partner usually repairs itself. The gap is a rebuild that leaves the extent the same, such as reloading the list with the same partners at the same sizes. At a horizontal offset of 120, the new row header panels start with whatever margin their template gives them, probably a left of 0, and are therefore drawn 120 units to the left of the visible edge. Nothing moves them until the user scrolls. Under the new code they get a left margin of 120 once they have been laid out.

For the height I listen to `SizeChanged` on `ColumnHeadings` and act only when `HeightChanged` is true, since a change of width alone does not affect where the rows start. I attach it in the constructor right after `InitializeComponent`, when the named element exists, and that runs once per view. The view model hands out this view by its type, so the constructor has to stay public and without parameters, which it does. The load handler still places the rows itself, so the behaviour at load is what it is now.

For the partners I use the container generator's `StatusChanged` and react only to `ContainersGenerated`. That status arrives while the items panel is still measuring, before the presenters have expanded their templates, so shifting the panels right there would find nothing to shift. I therefore queue the work at `DispatcherPriority.Loaded`, which is below render priority, so the pending layout pass comes first. I considered `LayoutUpdated`, but it fires for every layout pass anywhere in the window, and the walk itself writes margins that cause more layout, so it would do far more work than the problem calls for.

That subscription goes into the load handler and not the constructor. `Partners.ItemsControl` is a property of another control, and I am not sure it is ready as soon as this view is constructed; by the time the headings load it should be. `Loaded` can be raised more than once for the same view, for instance when it is taken out of the tree and put back, so the handler is detached before it is attached. Detaching one that was never attached does nothing in C#, so the first load is safe and later loads do not stack up extra passes.

To run the row header walk from two places, it becomes its own method, `PinFloatingRowHeaders`, which reads the horizontal offset from `GridScroll` itself. The scroll handler calls it at the same point where the walk sits today. Reading the offset when the method runs matters for the queued call: if the user scrolls between the status change and the queued pass, the panels get the current offset and not a stale one.

The walk also has a hazard that matters more once it can run after a rebuild. It calls `VisualTreeHelper.GetChild` with index 0 on both the outer and the inner presenter, and that throws when a presenter has no child yet, as with a collapsed one that was never measured. I route both through a small helper that checks `GetChildrenCount` and returns null when there is none. The type checks that follow are false for null, so such a partner is skipped and the rest are still handled.

One risk is feedback. If `ColumnHeadings` stretched to fill a cell shared with `RowPanel`, pushing the rows down would make the headings taller, which would push the rows again. The present offset only makes sense if the headings take their own content height, so this is probably not the case, but the vertical alignment in the markup still has to be checked.

A test should host the view in a window and pin three things: the row panel's top margin follows the headings from 30 to 48 with no scroll; after replacing the partners with an equal set at offset 120, the new row header panels reach a left margin of 120 once the dispatcher has drained; and a collapsed partner presenter does not throw. Raising load twice should still end in the same margins.

@@ -2,12 +2,17 @@
  * Keeps the overview's headings pinned in place while GridScroll scrolls, by shifting their
  * margins by its scroll offsets. Horizontal scrolling shifts the company heading, totals heading,
  * top-left corner and each tagged floating row header panel found inside the partner items;
- * vertical scrolling shifts the column headings. When the column headings load, the row panel is
- * pushed down by their height so the rows start beneath them.
+ * vertical scrolling shifts the column headings. The row panel is pushed down by the height of the
+ * column headings so the rows start beneath them, and it follows that height when it changes. Row
+ * header panels of partner items generated while the grid is already scrolled are shifted once
+ * those items are laid out, without waiting for the next scroll.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DalbeZo.Views.Admin.AdminInvoicing.AdminInvoicingOverview;
 
@@ -15,7 +20,11 @@
 {
     public AdminInvoicingOverview_ViewModel ViewModel { get; set; }
 
-    public AdminInvoicingOverview_View() { InitializeComponent(); }
+    public AdminInvoicingOverview_View()
+    {
+        InitializeComponent();
+        ColumnHeadings.SizeChanged += ColumnHeadings_OnSizeChanged;
+    }
 
     private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
@@ -38,7 +47,15 @@
         columnHeadingsMargin.Top = verticalOffset;
         ColumnHeadings.Margin = columnHeadingsMargin;
 
-        // Update floating row headings (inside each partner's content presenter)
+        // Update floating row headings
+        PinFloatingRowHeaders();
+    }
+
+    // Shifts the floating row headings (inside each partner's content presenter) by the current
+    // horizontal offset. Runs on every scroll and after new partner items have been laid out.
+    private void PinFloatingRowHeaders()
+    {
+        double horizontalOffset = GridScroll.HorizontalOffset;
         var itemsControl = Partners.ItemsControl;
         foreach (var item in itemsControl.Items)
         {
@@ -49,14 +66,14 @@
                 var container = itemsControl.ItemContainerGenerator.ContainerFromItem(item);
                 if (container is ContentPresenter contentPresenter)
                 {
-                    var visual = VisualTreeHelper.GetChild(contentPresenter, 0);
+                    var visual = GetPresentedVisual(contentPresenter);
                     if (visual is StackPanel mainPanel)
                     {
                         foreach (var child in mainPanel.Children)
                         {
                             if (child is ContentPresenter partnerContentPresenter)
                             {
-                                var partnerVisual = VisualTreeHelper.GetChild(partnerContentPresenter, 0);
+                                var partnerVisual = GetPresentedVisual(partnerContentPresenter);
                                 if (partnerVisual is Grid partnerGrid)
                                 {
                                     foreach (var gridChild in partnerGrid.Children)
@@ -83,9 +100,42 @@
 
     private void OnColumnHeadingsLoad(object sender, RoutedEventArgs e)
     {
-        double columnHeadingHeight = ColumnHeadings.ActualHeight;
-        // The height is read once at load, e.g. 30 puts the rows 30 below the top; later height
-        // changes are not applied.
-        RowPanel.Margin = new Thickness(0, columnHeadingHeight, 0, 0);
+        PlaceRowsBelowColumnHeadings();
+
+        // Loaded can be raised more than once, so detach first to stay attached only once.
+        var generator = Partners.ItemsControl.ItemContainerGenerator;
+        generator.StatusChanged -= PartnerContainers_OnStatusChanged;
+        generator.StatusChanged += PartnerContainers_OnStatusChanged;
+    }
+
+    private void ColumnHeadings_OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (e.HeightChanged)
+        {
+            PlaceRowsBelowColumnHeadings();
+        }
+    }
+
+    private void PartnerContainers_OnStatusChanged(object sender, EventArgs e)
+    {
+        if (Partners.ItemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+        {
+            // The new containers have no visuals until layout has run, so wait for that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PinFloatingRowHeaders));
+        }
+    }
+
+    private void PlaceRowsBelowColumnHeadings()
+    {
+        // A height of e.g. 30 puts the rows 30 below the top.
+        RowPanel.Margin = new Thickness(0, ColumnHeadings.ActualHeight, 0, 0);
+    }
+
+    // Returns null while the presenter has not built its content yet.
+    private static DependencyObject GetPresentedVisual(ContentPresenter presenter)
+    {
+        return VisualTreeHelper.GetChildrenCount(presenter) > 0
+            ? VisualTreeHelper.GetChild(presenter, 0)
+            : null;
     }
 }
